A work place forgets workers once it already holds as many as its maxWorkers setting. A worker who arrives after that is never remembered, so LeaveWorker and GoBackWorker cannot send them away, SetFaceDirFromNodeInfo skips them and WorkersIn does not count them. With maxWorkers left at 0, nobody is remembered at all.

Every worker the manager assigns to a place should be remembered until released, whatever maxWorkers says. WorkersIn should give the true number, even if that is above maxWorkers. Places that stay within their limit should behave as they do now.

The place learns who is working for it through SetSendedWorkerId, the callback given to the work manager. Today it walks the slots up to maxWorkers, writes the id into the first one holding -1 and stops. When no slot holds -1, the loop runs out and the id simply vanishes. The comment above the method admits as much, but the consequence is worse than it sounds: idList is the list that LeaveWorker and GoBackWorker walk to release people, so a worker missing from it cannot be released by this place.

Take maxWorkers 2 and ids 4, 7 and 9 arriving in that order. Under the present lines idList ends up as 4, 7 and the 9 is dropped; WorkersIn gives 2, and releasing everybody calls FinishWork for 4 and 7 only. With the new lines idList becomes 4, 7, 9, WorkersIn gives 3, and all three are finished. The starkest case is maxWorkers 0: today a single id 3 is lost because the loop body never runs, whereas afterwards the list holds that 3 and it can be sent home.

I make the list grow by one slot when it is full, using System.Array.Resize. One alternative is to refuse a request when there are not enough free slots, but that would turn down work which goes ahead today, and a place with maxWorkers 0 would never get anyone. Another is to size the list more generously up front, but that only moves the limit, since a second request can arrive while the first workers are still there. I also don't want to raise maxWorkers itself, because it is a public setting and other code may read it as the configured figure.

Growing the array is only half of it. Every walk over idList is bounded by maxWorkers, so a third id would sit in the list and still be ignored. WorkersIn, LeaveWorker, GoBackWorker and SetFaceDirFromNodeInfo therefore all have to use the length of the list instead. While the list has its starting size, the two bounds are the same number, so a place that never overflows sees the same slots in the same order: first to last for LeaveWorker, last to first for GoBackWorker.

LeaveWorker needs some care. If FinishWork ever leads straight to a new assignment on the same place, the list could grow while it is being walked, and a live length check would release the newcomer too, possibly without end. I take the length once before the loop, so slots added during the call are left alone. GoBackWorker counts down from a starting index computed once, so it has no such problem.

There is also the question of how far the list may grow. A worker whose old entry was never cleared could be assigned again, and blindly appending would pile up copies of one id. So when the list is full and already holds the id, I add nothing. I apply that check only after the search for an empty slot, which leaves today's handling of a free slot untouched. Slots that were added stay as -1 after release and are reused.

Reading idList.Length brings one small hazard: with maxWorkers 0 the present loops never touch idList, so they survive even if it is null. Giving the field an empty array as its initial value keeps that true for a place asked before Init has sized the list. The header comment also says that idList has maxWorkers entries, which now holds only at the start, so its wording has to follow.

The visible difference for callers is that WorkersIn can exceed maxWorkers. Any code that tests the two for equality still has to be checked. A test should assign three workers to a place with maxWorkers 2, expect WorkersIn to be 3, release all and expect 0, then assign another and find it in the first slot. It should repeat this with maxWorkers 0, and assign a held id to a full list to confirm that the count stays put.

@@ -1,7 +1,8 @@
 /*
  * Marks a work spot on a path node that asks the work manager for workers, remembers their ids in
- * idList slots and later sends them away. idList has maxWorkers entries, with -1 for an empty
- * slot, and SetSendedWorkerId fills these slots through the callback given to the manager. Init
+ * idList slots and later sends them away. idList starts with maxWorkers entries, with -1 for an
+ * empty slot, and SetSendedWorkerId fills these slots through the callback given to the manager,
+ * adding one more slot whenever all of them are taken. Init
  * must run before anything else, because it sizes idList and pointsID and marks the node as an
  * obstacle when IsObstacle is set. obstacleOnTheWay records whether a path from the place's node
  * to node 0 exists, and CheckForObstacle fires WayIsClear once that path appears.
@@ -29,7 +30,7 @@
     public bool isPointsCreated;
     [HideInInspector]
     public int[] pointsID;
-    public int[] idList;
+    public int[] idList = new int[0];
     public DWorkManager.SendMessDelegate SendMess;
 
     public System.Action WayIsClear;
@@ -51,10 +52,13 @@
 		}
 	}
 	
+    /// <summary>
+    /// Counts every remembered worker, so it can be above maxWorkers when the manager has sent more.
+    /// </summary>
     public int WorkersIn {
         get{
             int cnt = 0;
-            for (int i = 0; i < maxWorkers; ++i) {
+            for (int i = 0; i < idList.Length; ++i) {
                 if (idList[i] != -1) {
                     ++cnt;
                 }
@@ -93,10 +97,12 @@
 
     /// <summary>
     /// Walks the slots in order, so with allWorkers false only the first occupied slot is released;
-    /// the slot is cleared even when the manager finds no way home.
+    /// the slot is cleared even when the manager finds no way home. Slots added to idList during
+    /// the walk are left alone.
     /// </summary>
     public void LeaveWorker(bool allWorkers, bool idle) {
-        for (int i = 0; i < maxWorkers; i++) {
+        int slots = idList.Length;
+        for (int i = 0; i < slots; i++) {
             if (idList[i] != -1) {
                 G.Work.FinishWork(idList[i], idle);
                 idList[i] = -1;
@@ -115,7 +121,7 @@
     /// </summary>
     public void GoBackWorker(bool allWorkers, float leaveDelay) {
         float del = 0;
-        for (int i = maxWorkers-1; i >= 0; --i) {
+        for (int i = idList.Length-1; i >= 0; --i) {
             if (idList[i] != -1) {
                 G.Work.GoBack(idList[i], del);
                 idList[i] = -1;
@@ -126,7 +132,7 @@
     }
 
     public void SetFaceDirFromNodeInfo() {
-		for (int i = 0; i < maxWorkers; i++) {
+		for (int i = 0; i < idList.Length; i++) {
 			if (idList[i] != -1) {
 				G.Work.Workers[idList[i]].SetFaceDir();
 			}
@@ -204,15 +210,25 @@
         }
     }
     /// <summary>
-    /// Takes the first empty slot; if every slot is already taken, the id is not recorded.
+    /// Takes the first empty slot. If every slot is already taken, idList grows by one, so that
+    /// the worker can still be sent away later; an id that the full list already holds is not
+    /// added again.
     /// </summary>
     private void SetSendedWorkerId(int id) {
-        for (int i = 0; i < maxWorkers; i++) {
+        for (int i = 0; i < idList.Length; i++) {
             if (idList[i] == -1) {
                 idList[i] = id;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        if (System.Array.IndexOf(idList, id) >= 0) {
+            return;
+        }
+
+        int last = idList.Length;
+        System.Array.Resize(ref idList, last + 1);
+        idList[last] = id;
     }
 }
 
